The ship fly-by always holds the ship on screen for a fixed three seconds between the animator's Show and Hide triggers, and the length it reports back is a hard-coded 5 seconds. Anyone who wants a shorter or longer appearance has to edit the code, and then has to remember to keep the returned length in step by hand. Make the hold time a per-prefab setting. Keep the current 3-second behaviour as the default. The returned sequence length should follow the setting, and short holds must still fly out cleanly from the resting spot.

Right now `ExecuteDelayed` is a fixed timeline. The ship's move to `shipTargetPosition` starts at once as a 1 s snapped tween. The coroutine waits 0.2 s, starts the second rotation, waits 0.3 s and fires "Show". It then waits a literal 3 seconds, fires "Hide", waits 0.5 s and starts the fly-out, another 1 s move. `OnEvent` returns a literal `5f` for every event id. The comment above that return spells out where the 5 comes from: 0.2 + 0.3 + 3 + 0.5 = 4 s to the fly-out, plus its 1 s tween. The hold and the returned length are tied together only by that comment. Nothing lets a prefab pick a different hold.

The hold is the one part of the sequence a designer would plausibly want to tune. The lead-in waits and the rotations are choreography that belongs to the ship animation. So I expose only the hold as a serialized field, defaulting to 3. Existing prefab data has no value for the new field, so Unity uses the initializer. The prefab the item factory loads therefore keeps today's timing without being touched. I also add a public `ShowDuration` property that clamps the value at 0, so a negative number typed into the Inspector cannot produce a nonsensical wait.

To keep the returned length honest, I name the fixed pieces of the timeline as private constants: the 0.2 s and 0.3 s leads before Show, the 0.5 s pause after Hide, and the 1 s flight tweens. The coroutine then uses those names instead of literals. A `SequenceLength` property sums them with the hold, and `OnEvent` returns it. I could have kept `5f` and written "2 + hold" somewhere. But then the coupling would again live only in a comment, and the next timing tweak would silently break it. Summing the same constants the coroutine waits on keeps one source of truth. The rotation tween durations (0.1, 0.8, 0.2, 0.5) and the 0.3 s wait between the two fly-out rotations stay as literals. They do not add to the time before the fly-out move starts, so they are not part of the returned length.

Here are example values. With the default hold of 3, the present code returns 5. The new code computes 0.2 + 0.3 + 3 + 0.5 + 1, which is also 5. The partial sums come out as 0.5, 3.5, 4 and 5 in float, so callers get the same number as before. With a hold of 1.5, the present code cannot do it at all: it still waits 3 s and returns 5. The new code fires Show at 0.5 s, Hide at 2.0 s, starts the fly-out at 2.5 s and returns 3.5. A hold of -1 is read as 0, giving a returned length of 2.

Short holds expose a real hazard. The fly-out computes its target from `_ship.transform.localPosition + END_POSITION_OFFSET`. The present comment claims the 1 s fly-in "has long finished" by then, which is only true because the hold is 3 s. With a hold of 0, the fly-out starts 1.0 s after the event, the same moment the fly-in is due to end. A hold just above 0 with a longer flight can make the fly-out read a position that is still overshooting on the OutBack ease. Two DOTween moves would then fight over `localPosition`, and the ship would exit from the wrong place.

The code already keeps the fly-in tween in the unused `flyIn` local. So before starting the fly-out, I check `flyIn.IsActive()` and call `Complete()` if it is still running. Completing jumps the tween to its snapped end, the resting spot, so the fly-out always departs from there. With the default hold the tween is long done and already killed by DOTween's auto-kill. `IsActive` is then false and nothing happens, so default behaviour is untouched. Checking `IsActive` first also avoids calling `Complete` on a killed tween, which DOTween would warn about.

An alternative is to build the fly-out target from `shipTargetPosition` directly instead of the current position. I reject it because snapping rounds the landed position. The current code flies out from the rounded spot, and switching to the raw target would shift every fly-out slightly even with the default hold. Completing the tween keeps the present arithmetic.

Some edge cases are left as they are. A hold of 0 makes Show and Hide fire within the same frame or two. What the animator makes of that is the prefab's business. The component does the timing the designer asked for. Repeated Initial events still rely on `Reset`, exactly as the existing comment in `OnEvent` says. Each coroutine has its own `flyIn`, so overlapping runs do not complete each other's tweens. `SPAWN_DELAY` and `SPAWN_Y_OFFSET` are public and may be read elsewhere, so they stay untouched.

Three comments have to be mended. The header says nothing wrong today, but it should mention that the hold is configurable and that the returned length follows it. The comment above the return has to describe the sum with the hold instead of the literal 3. The snapping comment in the coroutine can no longer promise that the fly-in has finished. It should instead point at the completion step before the fly-out.

A test should pin down `SequenceLength` at 5 for the default, 3.5 for a hold of 1.5, and 2 for a negative hold. A play-mode check with a hold of 0 should confirm two things: the ship's local position when the fly-out ends equals the snapped resting spot plus `END_POSITION_OFFSET`, and the returned value matches the time from the Initial event to the end of the fly-out tween.

The public surface grows by two read-mostly properties and one serialized field. `OnEvent` and `Reset` keep their signatures, and the factory's prefab path and the item type id do not care about any of this.

@@ -4,7 +4,8 @@
  * the child from main-camera world space into UI-camera space, pushes the ship off to the left and
  * starts a coroutine. The coroutine flies the ship in, fires the animator's Show and Hide
  * triggers, and flies the ship out to the right. Reset puts the ship and child back, so the next
- * Initial starts from the same resting spot.
+ * Initial starts from the same resting spot. How long the ship stays between Show and Hide is set
+ * per prefab, and the length OnEvent returns follows that setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,37 @@
         public const float SPAWN_DELAY = 2.5f;
         public const float SPAWN_Y_OFFSET = 270f;
 
+        // Fixed parts of the fly-by: the waits before Show, the wait after Hide before the ship
+        // leaves, and the length of each flight move.
+        private const float FLY_IN_LEAD = 0.2f;
+        private const float SHOW_LEAD = 0.3f;
+        private const float FLY_OUT_LEAD = 0.5f;
+        private const float FLIGHT_DURATION = 1f;
+
         private Camera _mainCamera;
         private Camera _uiCamera;
         private Animator _animator;
         private GameObject _child;
         [SerializeField]
         private SpriteRenderer _ship;
+        // Seconds between the Show and Hide triggers. The default keeps the 3 s hold; negative
+        // values are treated as 0.
+        [SerializeField]
+        [Tooltip("Seconds the ship stays on screen between the Show and Hide triggers.")]
+        private float _showDuration = 3f;
         private readonly Vector3 START_POSITION_OFFSET = new Vector3(-2200, 200, 0);
         private readonly Vector3 END_POSITION_OFFSET = new Vector3(1800, 200, 0);
         private Vector3 shipTargetPosition = Vector3.zero;
+
+        public float ShowDuration {
+            get { return Mathf.Max(0f, _showDuration); }
+            set { _showDuration = value; }
+        }
+
+        // Length of a whole fly-by, from the Initial event until the fly-out move ends.
+        public float SequenceLength {
+            get { return FLY_IN_LEAD + SHOW_LEAD + ShowDuration + FLY_OUT_LEAD + FLIGHT_DURATION; }
+        }
 
         private void Init() {
             // Captured before OnEvent adds the start offset, so this is the resting spot the ship
@@ -52,8 +75,9 @@
             }
 
             // Returned for every event id and matches the sequence length: the fly-out starts at
-            // 0.2 + 0.3 + 3 + 0.5 = 4 s, and its tween lasts 1 s.
-            return 5f;
+            // 0.2 + 0.3 + ShowDuration + 0.5 s, and its tween lasts 1 s, which gives 5 s with the
+            // default 3 s hold.
+            return SequenceLength;
         }
 
         public override void Reset() {
@@ -65,26 +89,31 @@
         private IEnumerator ExecuteDelayed(ItemEvents.Event itemEvent) {
             // fly in
             _ship.transform.DOLocalRotate(new Vector3(0f, 0f, -20f), 0.1f, RotateMode.LocalAxisAdd);
-            // Snapping is on, so the move lands on whole units; the 1 s tween has long finished
-            // before the fly-out reads localPosition.
-            Tween flyIn = _ship.transform.DOLocalMove(shipTargetPosition, 1f, true).SetEase(Ease.OutBack, 1.0001f);
-            yield return new WaitForSeconds(0.2f);
+            // Snapping is on, so the move lands on whole units. With a short hold the fly-in may
+            // still be running when the fly-out starts, so it is completed there first.
+            Tween flyIn = _ship.transform.DOLocalMove(shipTargetPosition, FLIGHT_DURATION, true).SetEase(Ease.OutBack, 1.0001f);
+            yield return new WaitForSeconds(FLY_IN_LEAD);
 
             // start animation
             _ship.transform.DOLocalRotate(new Vector3(0f, 0f, 20f), 0.8f, RotateMode.LocalAxisAdd);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(SHOW_LEAD);
 
             _animator.SetTrigger("Show");
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(ShowDuration);
             _animator.SetTrigger("Hide");
 
             // fly out
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FLY_OUT_LEAD);
+            // Finishing a fly-in that is still going puts the ship on its resting spot, so the
+            // fly-out always starts from there and the two moves do not fight over localPosition.
+            if (flyIn.IsActive()) {
+                flyIn.Complete();
+            }
             // The relative rotations add up to -20 + 20 + 5 - 20 = -15 degrees, which Reset clears
             // by restoring the identity rotation.
             _ship.transform.DOLocalRotate(new Vector3(0f, 0f, 5f), 0.2f, RotateMode.LocalAxisAdd);
-            Tween flyOut = _ship.transform.DOLocalMove(_ship.transform.localPosition + END_POSITION_OFFSET, 1f, true).SetEase(Ease.InBack, 1.01f);
+            Tween flyOut = _ship.transform.DOLocalMove(_ship.transform.localPosition + END_POSITION_OFFSET, FLIGHT_DURATION, true).SetEase(Ease.InBack, 1.01f);
             yield return new WaitForSeconds(0.3f);
             _ship.transform.DOLocalRotate(new Vector3(0f, 0f, -20f), 0.5f, RotateMode.LocalAxisAdd);
             yield return null;
